Dragging a currency item feels the same in every scene because its handling is fixed in code. It always grows to 1.2 when picked up, sits 30 screen pixels above the finger, is placed 100 units in front of the camera, and takes 0.3 seconds to fly back. Designers cannot tune notes and bundles per scene or per camera setup without changing code. These four values should be adjustable on each item in the inspector. Items that are not adjusted, including those set up from code today, must behave exactly as they do now.

The component does three things: it picks a currency item up, drags it under the pointer, and flies it back when the game manager calls placeItemOnOriginalPosition. Each step has a literal number built in. OnPointerDown sets localScale to a Vector3 of 1.2 on every axis. OnDrag adds 30.0f to the pointer's y and 100.0f to its z before calling mainCamera.ScreenToWorldPoint. The return uses LeanTween.move with a fixed 0.3f duration. None of these can be changed without editing the class, and every item behaves the same way.

That is a real limitation for this class in particular. The 100 on z only means something relative to the camera. It is the distance in front of mainCamera at which the dragged point lands, so a scene whose canvas sits at a different depth would put the item in the wrong place. The 30-pixel lift keeps the note visible above a finger, but how much is right depends on the size of the note sprite. A big bundle (isGaddi) and a small note may each want their own scale and lift.

I plan to turn the four literals into public fields with the current values as initializers: pickUpScale = 1.2f, dragLift = 30.0f, dragDistance = 100.0f and returnDuration = 0.3f. They go under a new "Drag Feel" header, next to the existing Managers, GameObjects, Camera and Variables headers, and each gets a Tooltip so designers know what it controls. The field names follow the file's plain style. The three places that use the literals then read the fields instead.

I considered an alternative that the code itself suggests. I could keep the literals and let the game manager pass values into placeItemOnOriginalPosition, or add overloads. That would only cover the return duration, though, and it would push tuning into whatever calls the method. Scale and drag depth are properties of the item and its scene, so inspector fields on the component are the natural home. The scene setup code also assigns gameManager, mainCamera, parent, oldParent and basePosition field by field, so more fields fit how the class is already used.

Compatibility matters because the scene setup creates these components in code and sets fields such as currencyValue, hight, width, isGaddi and isMoveAble. It never touches the new fields. Field initializers run for components added at runtime as well, so those items get 1.2, 30, 100 and 0.3, exactly as today. Nothing the game manager receives from itemDroped changes. The return callback still restores alpha, sizeDelta from width and hight, the parent and a scale of 1.0 as before, so the check that a refused note gets its sizeDelta back to (width, hight) still holds.

Two values can break the item if they are set badly. A pickUpScale of zero or less collapses or mirrors it while held, and a negative returnDuration means nothing to the tween. I will add an OnValidate that clamps pickUpScale to at least 0.01f and returnDuration to at least 0. OnValidate only runs in the editor, which is fine, because that is where these values get typed in. Code that sets them at runtime is trusted like the existing fields. I leave dragDistance and dragLift unclamped on purpose. A negative lift (item below the finger) is a legitimate choice, and the right depth depends on the camera, so any bound I chose would be a guess.

Here is an example. Take a pointer at screen position (400, 200, 0) with the defaults. The current lines turn it into (400, 230, 100) before ScreenToWorldPoint, and the new lines give the same (400, 230, 100). Now suppose a designer sets dragLift to 0 and dragDistance to 50 on a note. The new lines produce (400, 200, 50), so the item sits right under the pointer at half the depth. The current code cannot produce that at all. In the same way, a bundle with pickUpScale 1.5 becomes (1.5, 1.5, 1.5) on pick-up instead of always (1.2, 1.2, 1.2). It still resets to 1.0 when the return completes.

Some comments become false and need fixing. The file header says the item is "scaled to 1.2" on pick-up, so it should name pickUpScale with 1.2 as the default and mention that the return takes returnDuration. The comment in OnDrag talks about 30 screen pixels and a z of 100, so it should refer to dragLift and dragDistance instead. The comment in the return callback about alpha and sizeDelta stays accurate as it is.

A test should pin down four things. A freshly added component has pickUpScale 1.2, dragLift 30, dragDistance 100 and returnDuration 0.3. After OnPointerDown with isMoveAble set and a custom pickUpScale, localScale equals that value on all three axes. After the return completes, scale is back to one and, for non-isGaddi items, sizeDelta is back to (width, hight). With isMoveAble false, OnPointerDown must still leave the scale untouched whatever pickUpScale is set to.

@@ -2,8 +2,10 @@
  * Lets a UI currency item be picked up, dragged under the pointer and handed to the game manager
  * on release. The game manager can then send it back with placeItemOnOriginalPosition. Every
  * pointer handler does nothing unless isMoveAble is set. On pick-up the item becomes opaque,
- * native-sized and scaled to 1.2, and non-isGaddi items are moved under parent. The return tween
- * undoes these steps once the item reaches basePosition.
+ * native-sized and scaled to pickUpScale (1.2 unless changed in the inspector), and non-isGaddi
+ * items are moved under parent. The return tween takes returnDuration seconds and undoes these
+ * steps once the item reaches basePosition. dragLift and dragDistance control where the held
+ * item sits relative to the pointer and mainCamera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,24 @@
 	public float hight;
 	public float width;
 	public bool isGaddi;
+	[Header ("Drag Feel")]
+	[Tooltip ("Uniform scale applied to the item while it is held.")]
+	public float pickUpScale = 1.2f;
+	[Tooltip ("Screen pixels the dragged item is lifted above the pointer.")]
+	public float dragLift = 30.0f;
+	[Tooltip ("Distance in front of mainCamera at which the dragged item is placed.")]
+	public float dragDistance = 100.0f;
+	[Tooltip ("Seconds the item takes to fly back to basePosition.")]
+	public float returnDuration = 0.3f;
+
+	void OnValidate ()
+	{
+		// Keep inspector values usable: a non-positive scale collapses or flips the held item,
+		// and a negative duration means nothing to the return tween.
+		pickUpScale = Mathf.Max (pickUpScale, 0.01f);
+		returnDuration = Mathf.Max (returnDuration, 0.0f);
+	}
+
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		if (isMoveAble) {
@@ -35,7 +55,7 @@
 			}
 
 			gameObject.transform.GetComponent<Image> ().SetNativeSize ();
-			gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+			gameObject.transform.localScale = new Vector3 (pickUpScale, pickUpScale, pickUpScale);
 		}
 	}
 
@@ -52,18 +72,18 @@
 	{
 		if (isMoveAble) {
 			Vector3 mousePos = Input.mousePosition;
-			// The point is lifted 30 screen pixels above the pointer. z, which is 0 in
-			// Input.mousePosition, becomes 100: the distance in front of mainCamera at which
-			// ScreenToWorldPoint places the point.
-			mousePos.y = mousePos.y + 30.0f;
-			mousePos.z = mousePos.z + 100.0f;
+			// The point is lifted dragLift screen pixels above the pointer. z, which is 0 in
+			// Input.mousePosition, becomes dragDistance: the distance in front of mainCamera at
+			// which ScreenToWorldPoint places the point.
+			mousePos.y = mousePos.y + dragLift;
+			mousePos.z = mousePos.z + dragDistance;
 			transform.position = mainCamera.ScreenToWorldPoint (mousePos);
 		}
 	}
 
 	public void placeItemOnOriginalPosition ()
 	{
-		LeanTween.move (gameObject, basePosition.transform.position, 0.3f).setOnComplete (delegate() {
+		LeanTween.move (gameObject, basePosition.transform.position, returnDuration).setOnComplete (delegate() {
 			if (!isGaddi) {
 				// Alpha 0 hides a non-isGaddi item at its rest spot; isGaddi items only get their
 				// scale reset.
